On a PC the runner can only be driven by dragging or clicking a held mouse between the two on-screen power buttons, which is awkward for a game about fast alternation. Let PC players run with two keys as well: left arrow for the first button and right arrow for the second by default, changeable in the Inspector. Keys must follow the same alternation, power, button look and sound as the other inputs, and mixing keys with a held mouse must not earn free presses. Each counted mouse press should also play its sound, wherever the cursor has been.

On a PC the only route to a power press is mouseInput. It raycasts from the cursor, checks that the left button is held, and looks for a collider tagged PowerButton or PowerButton2. Building speed therefore means sweeping or clicking a single pointer back and forth across the screen, while a touch player can use two fingers. Two keys are the natural PC equivalent, and nothing in the input branch reads the keyboard today.

The quick way would be a third copy of the press code with GetKeyDown in front of it. I do not want that. A press is already written out four times, once per button in touchInput and once per button in mouseInput. Each copy raises fCurPower by fPower, sets isPower, swaps the two BoxColliders, flips isPressed and isPressed2, and sets colour and scale on both sprites. Two keys would make it six.

The copies have also drifted apart. The touch version clears the other button's sound counter on each press; the mouse version does not, and relies on an else branch that zeroes both counters when the ray hits nothing. AudioManager plays a clip only when its counter is exactly 1 and then bumps it to 2.

So take three counted mouse presses, first, second, first, with some other collider always under the cursor in between. isButtonRun goes 0 to 1, plays, becomes 2, and the third press makes it 3. Power still rises on that press, but no sound plays. If the cursor passes over empty space, or the just-disabled button has nothing behind it, the counters reset and the sound is fine. That is a strange thing for a sound to depend on, and it would be worse for keys, where the cursor may be resting anywhere.

I therefore put the whole effect of a press into one method, PressPowerButton, taking a button slot of 0 or 1. It refuses the slot that was pressed last and otherwise does everything the four copies do. The two booleans only ever encode which button went last, so a single iLastButton, starting at -1, says the same thing and cannot contradict itself. The look and collider of a button move into SetButtonEnabled with the same values: half alpha and 0.6 scale when pressed, full alpha and 0.8 when available.

For sound, iButtonSound holds the slot waiting to be played, and AudioManager resets it to -1 after looking at it. The sequence first, second, first now gives 0, 1, 0 with a reset after each, so all three are heard. I keep the playing inside AudioManager rather than calling SoundManager from the press, which leaves the sound on the next pass through AudioManager as now. If two touches land in one frame, the later one decides the sound, which is also what the touch counters do today, because the second press zeroes the first counter.

Finding the button under a point becomes ButtonAtPoint, which returns 0, 1 or -1. The reach stays a parameter, because touch uses Mathf.Infinity and the mouse uses 100, and I have no reason to alter either. PressPowerButton treats -1 as no press, so callers can pass the result straight through. The ray that Update builds from the mouse position every frame is then redundant, since mouseInput asks for its own when the button is held.

In touchInput the finger checks can go. iTouch is assigned from tTouch.fingerId just before it is compared with tTouch.fingerId, so every such comparison is true. What really filters is the phase, Began or Moved, and I keep that. The touchCount test inside a loop bounded by the touch count is equally idle.

The keys are two public KeyCode fields beside the button arrays, defaulting to LeftArrow and RightArrow. Scenes saved before the fields exist should pick up those initial values, so no scene needs touching. I still have to check that the jump control does not already use either arrow; if it does, the Inspector is the place to change it.

keyboardInput uses GetKeyDown, so holding a key counts once. It also accepts at most one key per frame. Suppose the second button went last and the player slams both keys together: checking both independently would count two presses for one slap. With the early exit the first slap counts the first button, the next counts the second, and alternation still has to be earned.

Mixing devices needs more care. The mouse counts while held, not only when clicked, so that a held cursor can be slid from one button to the other. Now imagine holding it still on the first button and tapping the right arrow. Each tap re-enables the first button's collider, and the held mouse would press it again on its own. With fPower at 10, one tap would be worth 20. So a counted key press sets isKeyboardRun, and mouseInput ignores the held button until a fresh click clears it. A real click after a key still counts, and with no keys in play holding and sliding works as before.

The keys sit inside the same condition on isButtonReady, isFalseStart and isEndRun as the other inputs, so they do nothing when those are closed to the mouse. They also set isPower exactly as a click does. Whatever raises isFalseStart probably watches something like isPower, in which case an early key press is judged like an early click, but that is worth confirming in play. I read the keyboard only in the PC branch, leaving touch platforms alone.

For other scripts nothing moves. Control_Player reads fPowerRun, Control_Hurdle reads isHitHurdle, and Control_ResetGame waits on isFalseStartAnim and isEndRunAnim; I leave all of those names and meanings alone. The public clips, button arrays and power fields keep their names too, so Inspector assignments survive. The fields that disappear are all private.

Worth pinning down in a play-mode check: with fCurPower at 40 and fPower at 10, a left arrow tap does nothing under the present lines, while with the new ones it adds 10 before any drain, dims the first button and leaves the second available. A second left tap adds nothing, and a right tap adds another 10. Beyond that, I would check both keys in one frame, a held mouse combined with taps, and three alternating clicks over a background collider, each with its sound.

@@ -1,5 +1,6 @@
 /*
- * Turns alternating presses on two power buttons into run speed. Each press adds fPower to
+ * Turns alternating presses on two power buttons into run speed. The buttons are worked by touch,
+ * or on a PC by the mouse or two keys, and every input ends in PressPowerButton. Each press adds fPower to
  * fCurPower, each frame drains fCurMinusPower per second, and the bar sprite is placed between the
  * PowerBar_Start and PowerBar_End markers from that value. The bar level picks a tier from 1 to 5,
  * which sets the drain rate, the speed fPowerRun that Control_Player reads, and animation flags.
@@ -17,8 +18,21 @@
 	[Header("PowerStart")]
 	public bool isPower;
 	[Header("ButtonPower")]
-	bool isPressed;
-	bool isPressed2;
+	/// <summary>
+	/// On a PC these keys work the first and the second power button.
+	/// </summary>
+	public KeyCode kcPowerButton = KeyCode.LeftArrow;
+	public KeyCode kcPowerButton2 = KeyCode.RightArrow;
+	/// <summary>
+	/// Slot of the button pressed last, or -1 before the first press. That button is refused until
+	/// the other one has been pressed.
+	/// </summary>
+	int iLastButton;
+	/// <summary>
+	/// Set by a counted key press and cleared by a new mouse click. While it is set, a mouse button
+	/// that is merely held does not count.
+	/// </summary>
+	bool isKeyboardRun;
 	/// <summary>
 	/// Start fills slots 0 and 1 of this array and of tk2dPowerButton, so both arrays need a length
 	/// of at least two.
@@ -67,8 +81,10 @@
 	[Header("Audio")]
 	int iFalseStart;
 	int iHitHurdle;
-	int isButtonRun;
-	int isButtonRun2;
+	/// <summary>
+	/// Slot of the button whose sound is waiting to be played, or -1 for none.
+	/// </summary>
+	int iButtonSound;
 	public AudioClip aFalseStart;
 	public AudioClip aHitHurdle;
 	public AudioClip aButtonRun;
@@ -77,7 +93,6 @@
 	bool isEndGame;
 	[Header("MobileTouch")]
 	Touch tTouch;
-	int iTouch;
 
 	void Start () {
 
@@ -109,8 +124,9 @@
 		isEndRunAnim = false;
 		tCharacter = GameObject.FindWithTag("Character").transform;
 
-		isPressed = false;
-		isPressed2 = false;
+		iLastButton = -1;
+		iButtonSound = -1;
+		isKeyboardRun = false;
 
 	}
 	
@@ -187,13 +203,14 @@
 			}
 		}
 		
-		rRay = cGuiCam.ScreenPointToRay(Input.mousePosition);
-		
 		if (sButtonReady.isButtonReady && !sButtonReady.isFalseStart && !sButtonReady.isEndRun) {
 
 			if(!PlatformDefines.isPC){
 				touchInput();
 			}else{
+				// The keys go first, so that a key press in this frame already holds back a mouse
+				// button that is only being held.
+				keyboardInput();
 				mouseInput();
 			}
 
@@ -283,14 +300,14 @@
 			SoundManager.instance.PlaySingle(aHitHurdle);
 			iHitHurdle ++;
 		}
-		if (isButtonRun == 1) {
+		// Clearing the slot after the check gives every counted press exactly one sound.
+		if (iButtonSound == 0) {
 			SoundManager.instance.PlaySingle(aButtonRun);
-			isButtonRun ++;
-		}
-		if (isButtonRun2 == 1) {
+		}
+		if (iButtonSound == 1) {
 			SoundManager.instance.PlaySingle(aButtonRun2);
-			isButtonRun2 ++;
-		}
+		}
+		iButtonSound = -1;
 
 	}
 
@@ -325,6 +342,85 @@
 	}
 
 	/// <summary>
+	/// Counts one press of the button in the given slot, 0 or 1. Returns false and changes nothing
+	/// for slot -1 or for the button that was pressed last, so power grows only by alternating.
+	/// </summary>
+	bool PressPowerButton (int iButton) {
+
+		if (iButton < 0 || iButton == iLastButton) {
+			return false;
+		}
+
+		iLastButton = iButton;
+		iButtonSound = iButton;
+
+		isPower = true;
+		fCurPower += fPower;
+
+		SetButtonEnabled(iButton, false);
+		SetButtonEnabled(1 - iButton, true);
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// An enabled button can be hit by a ray and is shown in full. A disabled one has no active
+	/// collider and is dimmed to half alpha and 0.6 scale.
+	/// </summary>
+	void SetButtonEnabled (int iButton, bool isEnabled) {
+
+		goPowerButton[iButton].GetComponent<BoxCollider>().enabled = isEnabled;
+
+		if (isEnabled) {
+			tk2dPowerButton[iButton].color = new Color (1f, 1f, 1f, 1f);
+			tk2dPowerButton[iButton].scale = new Vector3 (0.8f, 0.8f, 0.8f);
+		} else {
+			tk2dPowerButton[iButton].color = new Color (1f, 1f, 1f, 0.5f);
+			tk2dPowerButton[iButton].scale = new Vector3 (0.6f, 0.6f, 0.6f);
+		}
+
+	}
+
+	/// <summary>
+	/// Casts a ray from the GUI camera through a screen point and returns the slot of the power
+	/// button it hits first, or -1 if it hits nothing or something else.
+	/// </summary>
+	int ButtonAtPoint (Vector3 vPoint, float fDistance) {
+
+		rRay = cGuiCam.ScreenPointToRay(vPoint);
+
+		if (Physics.Raycast(rRay, out rHit, fDistance)) {
+			if (rHit.collider.tag == "PowerButton") {
+				return 0;
+			}
+			if (rHit.collider.tag == "PowerButton2") {
+				return 1;
+			}
+		}
+
+		return -1;
+
+	}
+
+	/// <summary>
+	/// A key counts in the frame it goes down, so holding it adds nothing. At most one key counts
+	/// per frame, so hitting both together is worth a single press.
+	/// </summary>
+	void keyboardInput () {
+
+		if (Input.GetKeyDown(kcPowerButton) && PressPowerButton(0)) {
+			isKeyboardRun = true;
+			return;
+		}
+
+		if (Input.GetKeyDown(kcPowerButton2) && PressPowerButton(1)) {
+			isKeyboardRun = true;
+		}
+
+	}
+
+	/// <summary>
 	/// Each touch is raycast from the GUI camera. A Began or Moved touch on the enabled button
 	/// counts, so sliding a finger onto it also registers.
 	/// </summary>
@@ -334,66 +430,10 @@
 
 		for (int iCounter = 0; iCounter < iNumberTouch; iCounter ++) {
 
-			if (Input.touchCount > 0) {
-				
-				tTouch = Input.GetTouch(iCounter);
-				iTouch = tTouch.fingerId;
-				rRay = cGuiCam.ScreenPointToRay(tTouch.position);
-
-				if (Physics.Raycast(rRay, out rHit, Mathf.Infinity)) {
-				
-
-					// A press disables its own collider, enables the other one, and isPressed
-					// blocks repeats, so power grows only by alternating. The pressed button is
-					// dimmed to half alpha and 0.6 scale.
-					if (rHit.collider.tag == "PowerButton" && tTouch.fingerId == iTouch && !isPressed) {
-						if (tTouch.phase == TouchPhase.Began && tTouch.fingerId == iTouch ||
-							tTouch.phase == TouchPhase.Moved && tTouch.fingerId == iTouch) {
-
-							// Clearing the other counter lets each alternating press play its
-							// sound once.
-							isButtonRun2 = 0;
-							isButtonRun ++;
-
-							isPower = true;
-							fCurPower += fPower;
-							goPowerButton[0].GetComponent<BoxCollider>().enabled = false;
-							goPowerButton[1].GetComponent<BoxCollider>().enabled = true;
-
-							isPressed = true;
-							isPressed2 = false;
-							tk2dPowerButton[0].color = new Color (1f, 1f, 1f, 0.5f);
-							tk2dPowerButton[1].color = new Color (1f, 1f, 1f, 1f);
-							tk2dPowerButton[0].scale = new Vector3 (0.6f, 0.6f, 0.6f);
-							tk2dPowerButton[1].scale = new Vector3 (0.8f, 0.8f, 0.8f);
-
-						}
-					}
-
-					if (rHit.collider.tag == "PowerButton2" && tTouch.fingerId == iTouch && !isPressed2) {
-						if (tTouch.phase == TouchPhase.Began && tTouch.fingerId == iTouch ||
-							tTouch.phase == TouchPhase.Moved && tTouch.fingerId == iTouch) {
-							
-							isButtonRun = 0;
-							isButtonRun2 ++;
-							
-							isPower = true;
-							fCurPower += fPower;
-							goPowerButton[0].GetComponent<BoxCollider>().enabled = true;
-							goPowerButton[1].GetComponent<BoxCollider>().enabled = false;
-
-							isPressed = false;
-							isPressed2 = true;
-							tk2dPowerButton[0].color = new Color (1f, 1f, 1f, 1f);
-							tk2dPowerButton[1].color = new Color (1f, 1f, 1f, 0.5f);
-							tk2dPowerButton[0].scale = new Vector3 (0.8f, 0.8f, 0.8f);
-							tk2dPowerButton[1].scale = new Vector3 (0.6f, 0.6f, 0.6f);
-							
-						}
-					}
-				
-				}	
-			
+			tTouch = Input.GetTouch(iCounter);
+
+			if (tTouch.phase == TouchPhase.Began || tTouch.phase == TouchPhase.Moved) {
+				PressPowerButton(ButtonAtPoint(tTouch.position, Mathf.Infinity));
 			}
 
 		}
@@ -402,57 +442,19 @@
 
 	/// <summary>
 	/// While the left mouse button is held over the enabled button, the same alternation applies,
-	/// with the ray limited to 100 units.
+	/// with the ray limited to 100 units. After a key press the mouse counts again only from a new
+	/// click.
 	/// </summary>
 	void mouseInput () {
 
-		if (Physics.Raycast(rRay, out rHit, 100)) {
-
-			if (Input.GetMouseButton(0)) {
-
-				if (rHit.collider.tag == "PowerButton" && !isPressed) {
-			
-						isButtonRun ++;
-			
-						isPower = true;
-						fCurPower += fPower;
-						goPowerButton[0].GetComponent<BoxCollider>().enabled = false;
-						goPowerButton[1].GetComponent<BoxCollider>().enabled = true;
-			
-						isPressed = true;
-						isPressed2 = false;
-						tk2dPowerButton[0].color = new Color (1f, 1f, 1f, 0.5f);
-						tk2dPowerButton[1].color = new Color (1f, 1f, 1f, 1f);
-						tk2dPowerButton[0].scale = new Vector3 (0.6f, 0.6f, 0.6f);
-						tk2dPowerButton[1].scale = new Vector3 (0.8f, 0.8f, 0.8f);
-				}
-			
-				if (rHit.collider.tag == "PowerButton2" && !isPressed2) {
-
-						isButtonRun2 ++;
-			
-						isPower = true;
-						fCurPower += fPower;
-						goPowerButton[0].GetComponent<BoxCollider>().enabled = true;
-						goPowerButton[1].GetComponent<BoxCollider>().enabled = false;
-			
-						isPressed = false;
-						isPressed2 = true;
-						tk2dPowerButton[0].color = new Color (1f, 1f, 1f, 1f);
-						tk2dPowerButton[1].color = new Color (1f, 1f, 1f, 0.5f);
-						tk2dPowerButton[0].scale = new Vector3 (0.8f, 0.8f, 0.8f);
-						tk2dPowerButton[1].scale = new Vector3 (0.6f, 0.6f, 0.6f);
-				
-				}
-			
-			}
-		
-		} else {
-			// The mouse counters reset only when the ray hits no collider. So pressing button one,
-			// then two, then one again plays no third sound unless the cursor left every collider
-			// in between.
-			isButtonRun = 0;
-			isButtonRun2 = 0;
+		if (Input.GetMouseButtonDown(0)) {
+			isKeyboardRun = false;
+		}
+
+		// Without the isKeyboardRun check, a mouse held still on one button would press it again
+		// each time a key pressed the other one, so a single tap would count twice.
+		if (Input.GetMouseButton(0) && !isKeyboardRun) {
+			PressPowerButton(ButtonAtPoint(Input.mousePosition, 100));
 		}
 
 	}
